Connecting the Jira command action editor resolves the selected data connector, yet the command editor's own requests for it during the data load that follows resolve the selection again each time. This load follows every refresh and connector change, so the repeated work adds up. One load should work from the connector already resolved. At any other time, command editors must still get the current selection.

Connect stores the connector it resolved in _dataConnector and then calls _commandControl.LoadData(). The child editor does not receive that connector. It only has the factory passed to SetConnectorFactory, and that factory goes back to ctlDataConnector.GetDataConnector on every call. So whatever the editor asks for during the load is resolved afresh, although the answer is already in a field of this class. I can't tell from here how costly one resolution is. It probably involves looking up the project's connector and building or checking an object, and nothing is gained by repeating it within one load.

The simplest idea is to let the factory always return _dataConnector. I don't want that. The comment at the factory promises the current selection rather than a captured one, and the field only moves when Connect runs. While a refresh re-initializes the selector, or if a connector is altered without Connect running again, the field could lag behind. Passing the connector as an argument to LoadData would be explicit, but it changes the contract of JiraCommandControl and all its editors. I prefer to limit the reuse to the load itself: a private flag, _isLoadingData, is true only around LoadData, and the factory returns _dataConnector only while it is set.

Take an editor whose LoadData asks the factory three times. Under the present lines that is one resolution in Connect plus three through the factory, four in total. Under the new lines the three requests get the stored object, so the total is one. If the same editor asks again later, say when a list is opened, the flag is false and the factory resolves the live selection, as it does now. An editor that never asks during its load costs one resolution both before and after.

The flag must not survive a failure. If LoadData throws, an inner finally clears it and the exception travels on as before. A load might also show a sign-in window and let another connect attempt run inside it. The inner attempt then updates _dataConnector and clears the flag when its own load ends, so the outer load falls back to live resolution, which is slower but correct. If the inner attempt leaves the field null, the null check in the factory also leads to the live path instead of handing out null. Work that an editor continues after LoadData has returned reads the live selection too.

One visible difference for the editors is that all requests within a load now yield the same instance. If the selector builds a new object per call, an editor relying on separate copies would notice; that seems unlikely but should be checked in the three editors. A test should count resolutions during one load and expect no further one through the factory, then change the selection and confirm that a request outside a load returns the new connector. It should also cover a load that throws, after which the factory must be resolving live again.

@@ -30,6 +30,11 @@
         /// </summary>
         private JiraDataConnector _dataConnector = null;
         /// <summary>
+        /// True only while Connect has the child editor load its data. During that time the
+        /// connector factory hands out _dataConnector instead of resolving the selection again.
+        /// </summary>
+        private bool _isLoadingData = false;
+        /// <summary>
         /// The child editor for the current command type. LoadCommandControl replaces it, and it
         /// stays null when the type is not one of the three handled cases.
         /// </summary>
@@ -146,7 +151,17 @@
                         lblMessage.Text = Localize(ResourceStrings.ResolveString(548609620));
                     }
 
-                    _commandControl.LoadData();
+                    // The editor asks the factory for the connector while it loads; the flag lets
+                    // the factory answer with the one resolved for this attempt.
+                    _isLoadingData = true;
+                    try
+                    {
+                        _commandControl.LoadData();
+                    }
+                    finally
+                    {
+                        _isLoadingData = false;
+                    }
 
                     return true;
                 }
@@ -227,10 +242,16 @@
 
             WpfUtil.AddToGrid(_commandControl, grid, 0, 3, 2, 1);
             _commandControl.SetActionContainer(Container);
-            // The factory reads the connector from the selector on each call, so the editor always
-            // gets the current selection and not a captured one.
+            // During a load started by Connect the factory returns the connector that Connect has
+            // just resolved. At any other time it reads the connector from the selector on each
+            // call, so the editor gets the current selection and not a captured one.
             _commandControl.SetConnectorFactory(() =>
             {
+                if (_isLoadingData && _dataConnector != null)
+                {
+                    return _dataConnector;
+                }
+
                 return ctlDataConnector.GetDataConnector<JiraDataConnector>();
             });
             _commandControl.InitializeView();
